Components built on the Photon observer base cannot tell when a remote owner has gone quiet. The owner resends even unchanged state about once per observer interval, so a longer gap means something, yet the receiving side keeps running its per-frame work on the last values as if they were fresh.

An observer should be able to choose how many intervals of silence it tolerates, see whether the remote state is currently stale, and be told when that starts and ends. Observers that do not ask for this must behave as today, and the data exchanged must not change.

The base class already has what is needed to notice silence, but only on the sending side. The writer puts a time bucket in front of the subclass's data so that a view on UnreliableOnChange still differs at least once per interval. That amounts to a promise from the owner: even when nothing moves, something goes out about every PhotonObserverInterval seconds. The receiver calls ReceiveNext to step over the bucket, calls ProcessReceive, and remembers nothing about when that happened.

As a result, ProcessUpdate calls ProcessFrame on every loop whether the last packet came a moment ago or long ago. A subclass that smooths towards the last received values has no way to know that they are old. It could keep its own clock, but the interval behind the promise is a private property of this class, so each subclass would have to find the setting again and repeat the ownership and binding rules. The base is the right home for this.

With an interval of 0.5, the bucket is 25 at Time.time 12.5 and becomes 26 at 13.0. Suppose the last packet arrives at 12.5 on the receiver's clock and then the owner drops out. At 14.6 the present code simply calls ProcessFrame, just as it did at 12.6. With a tolerance of four intervals the allowed silence is 2 seconds. At 14.4 the gap is 1.9 and the state still counts as fresh; at 14.6 the gap is 2.1, IsRemoteStale turns true and HandleRemoteStaleChanged runs once, just before ProcessFrame. If a packet arrives at 15.0, the flag drops and the hook runs a second time.

I express the tolerance in intervals, not seconds, because the interval is a setting. A fixed number of seconds could fall below the resend period if someone lengthens the interval, and then every idle object would be reported as silent. A multiple follows the setting by itself. One interval is too tight, since the bucket only changes at its boundary and delivery adds delay and loss, so the doc comment advises against values below 2. I leave that as advice, because a subclass may have its own reason for a tighter value.

The check has to be opt-in. AnimatorPhotonObserver, CharacterPhotonObserver, SnowballPhotonObserver and ActiveStatesPhotonObserver all derive from this class, and none of them expects a new callback. RemoteStaleIntervals is therefore virtual and returns 0, which means off, and the hook is virtual with an empty body like the bind and unbind hooks beside it. Nothing abstract is introduced, so the existing subclasses should compile unchanged. I also test the opt-in before reading MaxPhotonObserverInterval. That property goes through SharedModel.EventSettings, and a component that leaves the check off should not start depending on that every frame.

I considered sending an explicit timestamp or comparing the received bucket with the previous one. The first changes the stream layout, which would break clients of mixed versions. The second says little more than the arrival itself does, and the bucket comes from the sender's Time.time, which has no common origin with the receiver's. Local arrival time is enough, and the stream stays exactly as it is. The bucket is still read and thrown away, so the comment next to ReceiveNext remains correct.

For the clock I use Time.time, as the writer does. Unity limits how far it moves in a single frame, so one long hitch on the receiver does not by itself look like a long silence, which a wall clock would make it. The price is that a scaled or paused game stretches the tolerance on that client. For a signal that mostly drives presentation, erring towards fresh is the better mistake.

Ownership needs care. The owner of a view gets no packets for it, so without a special case every owned object would be declared stale. While IsMine is true I keep the last-heard time at the present moment and hold the flag down. This also covers handover: when ownership moves to another player, the new owner gets the full tolerance, counted from the last owned frame. In the other direction, a stale object that becomes ours is cleared on the next update, and the hook fires so that the subclass can undo whatever it did.

Binding needs a fresh start too. The component unbinds when it is disabled, and it may be enabled again much later. If the old arrival time survived, the first update after that would report silence immediately. Setting the time where IsPhotonViewBind becomes true avoids this, and it also gives a sensible meaning to an owner that has never been heard: the tolerance counts from the bind.

On unbind I clear the flag through the same setter and before HandlePhotonViewUnbind. Every report of staleness is then followed by a report of its end, even if the object is disabled mid-silence, and a subclass that cleans up in the unbind hook finds the flag already settled. The setter assigns the flag before it calls the hook and ignores a repeated value, so a hook that disables its own component, and thereby unbinds, gets one nested call and no loop.

The order on the receiving side is deliberate. The arrival is noted after ProcessReceive, so IsRemoteStale is still true inside the call that ends the silence. That is where a subclass can decide to jump to the new state instead of blending across a large gap. It also means that the hook runs when the new values are already in place.

A test should pin down the 1.9 and 2.1 second cases, a single hook call per transition, and the flag's value inside and after the ProcessReceive that ends a silence. It should also cover an owned view that never goes stale, a rebind after a long disabled period, and an unbind while stale. The most important case is the default: with a tolerance of 0 the hook never fires. I also tie the writer's comment to the tolerance, because anyone who weakens that periodic resend would now break the receiver's judgement as well.

@@ -5,6 +5,8 @@
  * the event subscription and the view membership. Each serialization pass writes or reads a
  * time-bucket integer first, then hands the stream to the subclass's ProcessSend or
  * ProcessReceive. ProcessFrame runs on every player-loop update while the component is enabled.
+ * A subclass that overrides RemoteStaleIntervals is also told when a remote owner has been silent
+ * for longer than that many observer intervals, and when that state ends.
  */
 using UnityEngine;
 using PrinoNo.AssFramework.Runtime.App.Modules.PlayerLoop;
@@ -21,6 +23,7 @@
     {
         private IPhotonViewProvider _photonViewProvider;
         private PhotonView _photonView;
+        private float _lastRemoteTime;
 
         /// <summary>
         /// True between a successful bind and the matching unbind; it keeps the component from
@@ -28,6 +31,20 @@
         /// </summary>
         protected bool IsPhotonViewBind { get; private set; }
         protected bool IsMine => _photonView != null && _photonView.IsMine;
+
+        /// <summary>
+        /// How many observer intervals a remote owner may stay silent before its state counts as
+        /// stale. Zero, the default, turns the check off. An idle owner sends only about once per
+        /// interval, so values below 2 would report ordinary delays as silence.
+        /// </summary>
+        protected virtual int RemoteStaleIntervals => 0;
+
+        /// <summary>
+        /// True while the remote owner has been silent for longer than RemoteStaleIntervals allows.
+        /// It is still true inside the ProcessReceive call that ends the silence, so a subclass can
+        /// jump to the new state there instead of blending from the old one.
+        /// </summary>
+        protected bool IsRemoteStale { get; private set; }
 
         private static float MaxPhotonObserverInterval => SharedModel.EventSettings.PhotonObserverInterval;
 
@@ -41,7 +58,8 @@
                     // The view is set to UnreliableOnChange, which skips sends whose content
                     // repeats, so this counter makes the data differ at least once per interval
                     // and unchanged state is still resent; for example, Time.time 12.5 with
-                    // interval 0.5 writes 25.
+                    // interval 0.5 writes 25. Receivers rely on this resend as well:
+                    // RemoteStaleIntervals is counted in the same intervals.
                     stream.SendNext((int)(Time.time / MaxPhotonObserverInterval));
                     ProcessSend(stream, info);
                 }
@@ -51,12 +69,16 @@
                     // subclass starts at its own first value.
                     stream.ReceiveNext();
                     ProcessReceive(stream, info);
+                    // Marked last, so that ProcessReceive can still see that a silence is ending
+                    // and HandleRemoteStaleChanged runs with the new state in place.
+                    MarkRemoteHeard();
                 }
             }
         }
 
         void IUpdateLooped.ProcessUpdate()
         {
+            CheckRemoteStale();
             ProcessFrame();
         }
 
@@ -87,6 +109,14 @@
 
 
         protected virtual void HandlePhotonViewBind()
+        {
+        }
+
+        /// <summary>
+        /// Called each time IsRemoteStale changes. A change to true is always followed by a change
+        /// back to false: when data arrives, when the view becomes ours, or on unbind.
+        /// </summary>
+        protected virtual void HandleRemoteStaleChanged()
         {
         }
 
@@ -125,6 +155,8 @@
             photonView.ObservedComponents.Sort(ComparisonByTypeName);
             photonView.Synchronization = ViewSynchronization.UnreliableOnChange;
             _photonView = photonView;
+            // Silence is counted from the bind, not from data received before an earlier unbind.
+            _lastRemoteTime = Time.time;
             IsPhotonViewBind = true;
             HandlePhotonViewBind();
         }
@@ -155,8 +187,40 @@
                 }
 
                 IsPhotonViewBind = false;
+                SetRemoteStale(false);
                 HandlePhotonViewUnbind();
             }
+        }
+
+
+        private void CheckRemoteStale()
+        {
+            if (!IsPhotonViewBind) return;
+
+            int intervals = RemoteStaleIntervals;
+            if (intervals <= 0 || IsMine)
+            {
+                // An owner receives nothing for its own view. Keeping the time current gives a
+                // new owner the full allowance when the view changes hands.
+                MarkRemoteHeard();
+                return;
+            }
+
+            SetRemoteStale(Time.time - _lastRemoteTime > intervals * MaxPhotonObserverInterval);
+        }
+
+        private void MarkRemoteHeard()
+        {
+            _lastRemoteTime = Time.time;
+            SetRemoteStale(false);
+        }
+
+        private void SetRemoteStale(bool isStale)
+        {
+            if (IsRemoteStale == isStale) return;
+
+            IsRemoteStale = isStale;
+            HandleRemoteStaleChanged();
         }
 
 
